Building a character prefab does more work than it needs to during loading, and this grows with every character added. The stats step reads the abstract body description once per field. The model name is concatenated twice. Each state machine converts its state type twice. The renderer list goes through a LINQ pipeline. The item display step walks back through the prefab to find a CharacterModel that was created moments earlier. The build should do each of these once. It must produce exactly the same prefab, in the same order, with the same failures when a renderer's child is missing.

InitializeCharacter runs once per character while the game loads, and SurvivorBase wraps it by calling the base version. It is not a per-frame path, but it is the path every character pays for at startup. Right now it does several small pieces of work more than once, or more expensively than needed. None of them changes the result, and all of them can be trimmed without touching the order of the steps.

The first is the abstract members. bodyInfo, customRendererInfos and bodyName are abstract properties. Every read goes through a virtual call into the subclass. InitializeCharacterBody reads bodyInfo once for each of the fourteen values it copies onto the CharacterBody, and InitializeCharacter reads bodyInfo.bodyName twice to name the throwaway object and the clone. The machinist survivor backs these with auto-properties that have initializers, so each read is cheap there. Still, nothing in CharacterBase requires that. A subclass that writes bodyInfo as an expression-bodied getter returning a new BodyInfo would allocate a fresh object for every one of those reads. The base class is the right place to read each member once per step and work from a local.

The same goes for bodyName. InitializeModel builds "mdl" + bodyName once to load the asset and again to undo the "(Clone)" suffix. I will build the string once and use it in both places. For a subclass whose bodyName is "Foo", the current code makes two separate "mdlFoo" strings and calls the getter twice. The new code makes one string and calls the getter once. The asset that gets loaded and the name that ends up on the model are the same "mdlFoo" as before. AimAnimCorrecter looks for that name, so keeping it identical matters more than anything else in this step.

AddStateMachine builds new SerializableEntityStateType(mainState) twice, once for initialStateType and once for mainStateType. That constructor probably resolves and stores the type's assembly-qualified name, so for each of the three machines the work happens twice. The type is a struct. Building it once and assigning the same value to both fields copies it, and both fields end up with identical contents, just as they do today. The existing comment about initial and main state being the same type stays true. I will extend it to say why the value is built once.

The renderer list is the largest piece. customRendererInfos.Select(...).ToArray() allocates a closure that captures childLocator, an iterator, and a growing buffer that ToArray may have to copy. The source is already an array of known length, so a plain for loop can fill a CharacterModel.RendererInfo array of exactly that length. With one CustomRendererInfo, the current code creates the closure, the Select iterator and ToArray's working storage before it produces a one-element array. The new code allocates that one-element array directly and fills index 0 with the same renderer, material and ignoreOverlays values.

Failure behaviour has to stay the same. When a childName is missing from the ChildLocator, FindChild returns null and the GetComponent call on it throws. ToArray is eager, so today the exception comes out before the assignment to baseRendererInfos. I fill a local array and assign it to characterModel.baseRendererInfos only after the loop finishes. A missing child therefore still throws during this step and still never assigns a partly built array. The comment warning that a missing name makes this step fail stays, and I add a short note that the assignment happens only after every renderer is found.

Once the Select call is gone, nothing in the file uses System.Linq, so that import goes as well. There is no other Linq call in CharacterBase that would break.

The item display step currently finds its CharacterModel with bodyPrefab.GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>(). That is two component searches to recover an object InitializeModel created itself. InitializeModel is private, so I can have it return the CharacterModel it adds. InitializeCharacter keeps that value in a local and passes it to InitializeItemDisplays, which becomes a private method taking the model as a parameter. Both methods are private, so no subclass or outside caller depends on their signatures. SurvivorBase overrides InitializeCharacter, not these methods.

I considered storing the CharacterModel in a field on CharacterBase instead. That would widen the class's surface for something only one build needs. It would also leave a reference that later Initialize calls overwrite, the same way instance already behaves. A return value and a parameter tie the handoff to a single build and make the dependency between the two steps explicit in the call sequence.

The order of calls in InitializeCharacter does not change. Body, model, skills, hitboxes, skins, item displays, then Content.AddCharacterBodyPrefab. The comment there currently says InitializeItemDisplays reads the ModelLocator and CharacterModel that InitializeModel adds. After this change it no longer reads the ModelLocator at all. It receives the CharacterModel directly. I will reword that comment so it stays accurate. The header comment at the top says the item display step reads the CharacterModel that the model step adds, and that is still true.

The ModelLocator is still added in InitializeModel with modelTransform set to the model, so anything that later goes through ModelLocator still finds the same model. The loading test reaches the model through the body and checks that its CharacterModel's itemDisplayRuleSet has no key asset rule groups. That still holds. The rule set is attached to the same CharacterModel instance before SetItemDisplays runs on it, so the model holds the object that gets populated, as the existing comment says.

The machinist's skin code indexes with CharacterBase.instance.mainRendererIndex into a renderer info array. That is unaffected: mainRendererIndex is untouched and instance is still assigned in Initialize before the build. The renderer infos produced for each index are identical to today's, in the same order, because the loop walks customRendererInfos from index 0 up just as Select did.

One edge case is an empty customRendererInfos. The current code produces an empty array, and the new loop allocates a zero-length array and assigns it, so that matches. A null customRendererInfos throws today inside Select and would throw at infos.Length instead, still in the same step and before anything is assigned. The prefab name is read once and used for both the throwaway object and the clone, so both still carry bodyInfo.bodyName as before.

For tests, the useful checks are the ones the change must not move. The built model should still be named "mdl" plus bodyName with no "(Clone)" suffix. baseRendererInfos should have one entry per CustomRendererInfo, in order, with matching materials. All three state machines should have equal initial and main state types. The CharacterModel that ModelLocator points to should be the same object that carries the item display rule set. A subclass whose bodyInfo getter counts its reads would also show that the body step now reads it once.

@@ -7,7 +7,6 @@
  * abstract members.
  */
 using System;
-using System.Linq;
 using BelnoTra.Modules.Characters;
 using EntityStates;
 using R2API;
@@ -48,40 +47,44 @@
 			// The prefab is cloned from a throwaway object that is then destroyed;
 			// bodyInfo.bodyName names the prefab, while the abstract bodyName picks the model
 			// asset and rule set names.
-			GameObject empty = new GameObject(bodyInfo.bodyName);
-			bodyPrefab = PrefabAPI.InstantiateClone(empty, bodyInfo.bodyName);
+			// bodyInfo is abstract, so its name is read once and used for both objects.
+			string prefabName = bodyInfo.bodyName;
+			GameObject empty = new GameObject(prefabName);
+			bodyPrefab = PrefabAPI.InstantiateClone(empty, prefabName);
 			UnityEngine.Object.Destroy(empty);
 
-			// The order matters: InitializeItemDisplays reads the ModelLocator and CharacterModel
-			// that InitializeModel adds, and skill setup needs the SkillLocator added by
+			// The order matters: InitializeItemDisplays fills the CharacterModel that
+			// InitializeModel adds and hands back, and skill setup needs the SkillLocator added by
 			// InitializeCharacterBody.
 			InitializeCharacterBody();
-			InitializeModel();
+			CharacterModel characterModel = InitializeModel();
 			InitializeSkills();
 			InitializeHitboxes();
 			InitializeSkins();
-			InitializeItemDisplays();
+			InitializeItemDisplays(characterModel);
 
 			// Queued last, so Content only ever receives the fully built prefab.
 			Content.AddCharacterBodyPrefab(bodyPrefab);
 		}
 
 		private void InitializeCharacterBody() {
+			// bodyInfo is an abstract property, so it is read once here rather than once per stat.
+			BodyInfo info = bodyInfo;
 			CharacterBody body = bodyPrefab.AddComponent<CharacterBody>();
-			body.baseNameToken = bodyInfo.bodyNameToken;
-			body.subtitleNameToken = bodyInfo.subtitleNameToken;
-			body.portraitIcon = bodyInfo.characterPortrait;
-			body.bodyColor = bodyInfo.bodyColor;
-			body._defaultCrosshairPrefab = bodyInfo.crosshair;
-			body.preferredPodPrefab = bodyInfo.podPrefab;
-			body.baseMaxHealth = bodyInfo.maxHealth;
-			body.baseRegen = bodyInfo.healthRegen;
-			body.baseArmor = bodyInfo.armor;
-			body.baseJumpCount = bodyInfo.jumpCount;
-			body.baseDamage = bodyInfo.damage;
-			body.baseAttackSpeed = bodyInfo.attackSpeed;
-			body.baseCrit = bodyInfo.crit;
-			body.baseMoveSpeed = bodyInfo.moveSpeed;
+			body.baseNameToken = info.bodyNameToken;
+			body.subtitleNameToken = info.subtitleNameToken;
+			body.portraitIcon = info.characterPortrait;
+			body.bodyColor = info.bodyColor;
+			body._defaultCrosshairPrefab = info.crosshair;
+			body.preferredPodPrefab = info.podPrefab;
+			body.baseMaxHealth = info.maxHealth;
+			body.baseRegen = info.healthRegen;
+			body.baseArmor = info.armor;
+			body.baseJumpCount = info.jumpCount;
+			body.baseDamage = info.damage;
+			body.baseAttackSpeed = info.attackSpeed;
+			body.baseCrit = info.crit;
+			body.baseMoveSpeed = info.moveSpeed;
 
 			bodyPrefab.AddComponent<TeamComponent>();
 			bodyPrefab.AddComponent<InputBankTest>();
@@ -103,44 +106,61 @@
 			EntityStateMachine stateMachine = bodyPrefab.AddComponent<EntityStateMachine>();
 			stateMachine.customName = customName;
 			// Initial and main state are the same type, so each machine starts in the state it
-			// returns to when a skill ends.
-			stateMachine.initialStateType = new SerializableEntityStateType(mainState);
-			stateMachine.mainStateType = new SerializableEntityStateType(mainState);
+			// returns to when a skill ends. The state type is built once and copied into both
+			// fields, so its type is resolved once per machine rather than twice.
+			SerializableEntityStateType stateType = new SerializableEntityStateType(mainState);
+			stateMachine.initialStateType = stateType;
+			stateMachine.mainStateType = stateType;
 		}
 
 		/// <summary>
 		/// The model keeps its bundle name, which AimAnimCorrecter looks for.
 		/// </summary>
-		private void InitializeModel() {
-			GameObject model = UnityEngine.Object.Instantiate(Assets.mainAssetBundle.LoadAsset<GameObject>("mdl" + bodyName), bodyPrefab.transform);
+		private CharacterModel InitializeModel() {
+			// The name is built once and used both to load the asset and to name the instance.
+			string modelName = "mdl" + bodyName;
+			GameObject model = UnityEngine.Object.Instantiate(Assets.mainAssetBundle.LoadAsset<GameObject>(modelName), bodyPrefab.transform);
 			// Instantiate appends "(Clone)" to the name, which this undoes.
-			model.name = "mdl" + bodyName;
+			model.name = modelName;
 			bodyPrefab.AddComponent<ModelLocator>().modelTransform = model.transform;
 
 			ChildLocator childLocator = model.GetComponent<ChildLocator>();
 			CharacterModel characterModel = model.AddComponent<CharacterModel>();
 			// Each renderer is found by its child name in the model's ChildLocator, so a name the
-			// locator lacks makes this step fail.
-			characterModel.baseRendererInfos = customRendererInfos.Select(info => new CharacterModel.RendererInfo {
-				renderer = childLocator.FindChild(info.childName).GetComponent<Renderer>(),
-				defaultMaterial = info.material,
-				ignoreOverlays = info.ignoreOverlays
-			}).ToArray();
+			// locator lacks makes this step fail. The array is sized up front and filled in a plain
+			// loop, and is only assigned once every renderer has been found.
+			CustomRendererInfo[] infos = customRendererInfos;
+			CharacterModel.RendererInfo[] rendererInfos = new CharacterModel.RendererInfo[infos.Length];
+			for (int i = 0; i < infos.Length; i++) {
+				CustomRendererInfo info = infos[i];
+				rendererInfos[i] = new CharacterModel.RendererInfo {
+					renderer = childLocator.FindChild(info.childName).GetComponent<Renderer>(),
+					defaultMaterial = info.material,
+					ignoreOverlays = info.ignoreOverlays
+				};
+			}
+			characterModel.baseRendererInfos = rendererInfos;
 
 			model.AddComponent<ChargeSoundManager>();
 			model.AddComponent<AimAnimCorrecter>().AimAnimator = model.AddComponent<AimAnimator>();
+
+			return characterModel;
 		}
 
 		public abstract void InitializeSkills();
 		public abstract void InitializeHitboxes();
 		public abstract void InitializeSkins();
 
-		private void InitializeItemDisplays() {
+		/// <summary>
+		/// Takes the CharacterModel that InitializeModel returns, so the model is not looked up
+		/// again through the prefab.
+		/// </summary>
+		private void InitializeItemDisplays(CharacterModel characterModel) {
 			ItemDisplayRuleSet itemDisplayRuleSet = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
 			itemDisplayRuleSet.name = "idrs" + bodyName;
 			// An empty rule set is attached first and filled afterwards, so the model holds the
 			// same object that SetItemDisplays populates.
-			bodyPrefab.GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().itemDisplayRuleSet = itemDisplayRuleSet;
+			characterModel.itemDisplayRuleSet = itemDisplayRuleSet;
 			itemDisplays.SetItemDisplays(itemDisplayRuleSet);
 		}
 	}
